The working-hours auto filter judges a node by the plain share of its checks that exceeded hours, however few checks there were. A node checked once, with that one check failing, scores 1.0 and passes both the regular and the last-run limit, exactly like a node that failed a hundred times. Nodes can so be condemned on almost no evidence. The score should only count in full once about ten checks exist, and stay proportionally lower before that. Scores from ten checks on, a score of 0 without violations, and both limits must stay as they are.

The weakness sits in getQuotient. It takes the number of working-hours violations, returns 0 if there are none, and otherwise divides by violations plus non-violations. The result is a pure ratio, so the amount of evidence behind it is lost. One violation out of one check and a hundred out of a hundred both come out as 1.0, and 1.0 is above the 0.9 of getThreshold as well as the 0.8 of getThresholdLastRun.

That matters more here than a rounding detail would. Whether working hours are exceeded probably depends heavily on which other nodes share the route and where the node sits in it, so a first failed check says little about the node itself. The optimizer filters by this constraint class, and the collector registers a plain instance of it in its constraint list, so a score that is too confident probably leads straight to a node being taken out. High limits were evidently meant to make this constraint cautious, but a limit on a ratio cannot be cautious about sample size.

I want the score to carry the evidence without changing what it means once there is enough of it. The simplest way is to put a floor under the denominator: divide the violations by the larger of the actual number of checks and a fixed minimum of ten. Below ten checks, the missing ones are treated as if they had passed. From ten checks on, the floor has no effect and the division is the same as today.

The alternative that comes to mind first is a hard cut-off that returns 0 until ten checks are reached. I do not like the jump: a node failing every check would sit at 0 for nine checks and leap to 1.0 on the tenth, and anything that ranks nodes by this value would see nothing until then. With the floor, the score climbs by 0.1 per violation and meets the plain ratio exactly at ten checks. Raising the two limits instead would not help at all, since a single failed check already gives the highest possible share.

Ten is a judgement, but it fits the limits well. A node that fails every check reaches 0.8 at its eighth violation and 0.9 at its ninth, so the last run still asks for slightly less evidence than the regular one, in the same order as the limits themselves. It also follows that fewer than eight violations can never reach either limit, whatever the number of passed checks, because the denominator is never below ten. I will write these consequences next to the two limit methods, because somebody who later tunes 0.9 or 0.8 is also changing how many violations are needed.

Some values make it concrete. One violation and no passed check gives 1.0 today and 0.1 afterwards. Four violations and one passed check give 0.8 today, right at the last-run limit, and 0.4 afterwards. Nine violations and no passed check go from 1.0 to 0.9. Seventeen violations and three passed checks make twenty checks, which is above the floor, so the result is 0.85 both before and after: over the last-run limit and under the regular one.

The early return for zero violations exists to avoid 0 / (0 + 0). With a denominator of at least ten that case cannot arise, and zero violations divide to 0 by themselves, so the special branch and its comment can go. The only difference is that the non-violation count is now read in that case too, and that is a simple getter on the collector as far as its name suggests. One subtle effect remains below ten checks: a further passed check leaves the score where it is, since it only fills a place already assumed to have passed. That is consistent, and the score never rises because of a passed check.

The minimum belongs in a constant rather than in an instance field. The class is serializable with a fixed serialVersionUID, and a field would add state to saved instances, with older ones probably coming back with a minimum of 0. A private constant leaves the serialized state alone and keeps construction without arguments working as the collector uses it.

Two things outside this class still have to be checked. Whether the filter compares with the limit strictly or not decides if an always failing node goes at nine violations or at ten; I therefore word the comments as reaching the limit, not as being filtered. And if the collector clears its counts often, ten checks may be rare in some runs, in which case this constraint would hardly ever act and the minimum would need to be lower.

A test should pin down both sides of the floor with a stub collector. No counts at all must give 0, not NaN. One of one must give 0.1, eight of eight 0.8 and nine of nine 0.9. Ten of ten must give 1.0, and seventeen of twenty 0.85, to show that well-checked nodes score as before. The limits themselves should be asserted at 0.9 and 0.8, since the meaning of the minimum rests on them.

@@ -1,8 +1,12 @@
 /*
  * Implements a working-hours auto-filter constraint. getQuotient turns the collector's
  * working-hours-exceeded violation and no-violation counts into a share between 0 and 1, to be
- * measured against getThreshold or getThresholdLastRun. Its limits, 0.9 and 0.8, are higher than
- * the 0.8 and 0.4 of the condition and resource mismatch constraints. getAttachedCost ignores the
+ * measured against getThreshold or getThresholdLastRun. As long as a node has had fewer than
+ * MINIMUM_CHECKS checks, the violations are divided by that minimum instead of by the actual
+ * number of checks, so that a node is not condemned on the strength of one or two failed checks.
+ * Its limits, 0.9 and 0.8, are higher than the 0.8 and 0.4 of the condition and resource mismatch
+ * constraints. Together with the minimum they mean that fewer than eight violations can reach
+ * neither limit, however few checks have passed. getAttachedCost ignores the
  * node and entity arguments and reads the maximum-route-time cost from the route's cost
  * controller.
  */
@@ -29,6 +33,16 @@
         /// </summary>
         public const string MYREASON = "WORKINGHOURS EXCEEDED";
 
+        /// <summary>
+        /// Number of checks from which on the share of violations counts in full. With fewer
+        /// checks the missing ones are treated as if they had kept the working hours.
+        /// </summary>
+        /// <remarks>
+        /// Has to be seen together with getThreshold and getThresholdLastRun: a node that fails
+        /// every check needs limit * MINIMUM_CHECKS violations to reach a limit.
+        /// </remarks>
+        private const int MINIMUM_CHECKS = 10;
+
         [LineNumberTable(18)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WorkingHoursExceededAutoFilterConstraint()
@@ -40,29 +54,38 @@
             return "WORKINGHOURS EXCEEDED";
         }
 
+        /// <summary>
+        /// Share of the working-hours checks that were violated, between 0 and 1. The share is
+        /// held down while there are fewer than MINIMUM_CHECKS checks and is the plain ratio of
+        /// violations to checks from then on.
+        /// </summary>
         [LineNumberTable(30)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double getQuotient(IAutoFilterViolationAndConstrainCollector iafvacc)
         {
             double num = iafvacc.getNumWorkingHoursExceededViolations();
-            // With zero violations the method returns 0 at once, so the case with no counts at all
-            // never computes 0 / (0 + 0), which would be NaN.
-            if (num == 0.0f)
-            {
-                return 0.0f;
-            }
             double num2 = iafvacc.getNumWorkingHoursExceededNoViolations();
-            // Share of checks that exceeded hours, e.g. 17 violations and 3 non-violations give 17
-            // / 20 = 0.85, above the last-run limit 0.8 but below 0.9.
-            double num3 = num / (num + num2);
-            return num3;
+            // The divisor never drops below the minimum. A single violation without any passed
+            // check gives 1 / 10 = 0.1 and not 1, and no counts at all give 0 / 10 = 0, not NaN.
+            double num3 = Math.Max(num + num2, MINIMUM_CHECKS);
+            // With enough checks this is the plain share, e.g. 17 violations and 3 non-violations
+            // give 17 / 20 = 0.85, above the last-run limit 0.8 but below 0.9.
+            return num / num3;
         }
 
+        /// <summary>
+        /// Limit for the regular runs. A node that fails every check reaches it with its ninth
+        /// violation, see MINIMUM_CHECKS.
+        /// </summary>
         public override double getThreshold()
         {
             return 0.9;
         }
 
+        /// <summary>
+        /// Limit for the last run. A node that fails every check reaches it with its eighth
+        /// violation, see MINIMUM_CHECKS.
+        /// </summary>
         public override double getThresholdLastRun()
         {
             return 0.8;
